Code that listens to a draggable range only learns that the range has changed. It cannot tell a position passed during a drag from the one the user settles on, so costly follow-up work runs on every mouse move. Listeners should also be told once when the user lets go after dragging an edge. Releasing the mouse should end the drag, and existing change notifications should stay as they are.

The move handler assigns an armed edge through its bound property, for example `MinimumY = _annotation.InverseTransform(e.Position).Y`, on every mouse move. The only event the class offers is `RangeChanged`, which the bound setters probably raise on each assignment. A subscriber therefore gets a stream of intermediate values and has no way to recognise the last one. The class does not react to the release at all: the comment on the flags says an edge stays armed until the next left press recomputes them.

Listening for the release on the rectangle fills both gaps. A new event, `RangeChangeCompleted`, is raised there, and the four flags are cleared at the same moment. I prefer this to delaying or thinning out `RangeChanged`. The import tool subscribes to that event and copies `MinimumX` into a start marker, so it should keep following the cursor live. A timer that guesses when the user has stopped would also be wrong whenever someone pauses with the button held.

A press and release with no movement should not count as a drag. I therefore keep a separate flag, `_rangeWasDragged`, which is set in the move handler only when at least one edge is armed. The release handler checks that flag, not the armed edges. Suppose `MinimumY` is 2, its edge is armed, and moves arrive at 3, 4.5 and 6 with no snapping. Today the bound takes those three values and nothing marks 6 as final. Also, `_minYIsDragging` stays true after the release, so a later move delivered at 7 would set the bound to 7. With the change the same three assignments happen, the release raises the new event once with `MinimumY` at 6, and a later move at 7 leaves the bound alone. If the user only clicks the edge, the new event is not raised.

The order inside the release handler matters. Flags are cleared before the event is raised, so a subscriber that adjusts a bound in response does so with the drag already over. I leave the release unhandled, as it is now, so other plot handling still receives it. The mouse-up arguments probably do not say which button was released, so letting go of another button in the middle of a drag would end it too. I accept that, because the next left press arms the edges again. Assigning a bound from code never touches the new flag, so on its own it does not lead to a completion event. The comment on the armed flags has to change, since a release now disarms them.

A test should pin down four things: one completion after several moves, none after a click without movement, none after a plain property assignment, and no change to a bound when a move follows the release. It should also check that the live change notifications arrive as often during a drag as before.

@@ -23,13 +23,18 @@
         /// </summary>
         private const int TolerancePx = 20;
         /// <summary>
-        /// Set on each left press and read on each move; an edge stays armed until the next left
-        /// press recomputes the flags.
+        /// Set on each left press and read on each move; an edge stays armed until the mouse is
+        /// released or the next left press recomputes the flags.
         /// </summary>
         private bool _maxXIsDragging;
         private bool _maxYIsDragging;
         private bool _minXIsDragging;
         private bool _minYIsDragging;
+        /// <summary>
+        /// Set once a move has assigned an armed edge, so that a click without movement does not
+        /// count as a drag.
+        /// </summary>
+        private bool _rangeWasDragged;
 
         private readonly RectangleAnnotation _annotation = new RectangleAnnotation();
 
@@ -67,7 +72,23 @@
                 if (_minYIsDragging) {
                     MinimumY = _annotation.InverseTransform(e.Position).Y;
                 }
+                if (_maxXIsDragging || _maxYIsDragging || _minXIsDragging || _minYIsDragging) {
+                    _rangeWasDragged = true;
+                }
                 e.Handled = true;
+            };
+
+            _annotation.MouseUp += (s, e) => {
+                _maxXIsDragging = false;
+                _maxYIsDragging = false;
+                _minXIsDragging = false;
+                _minYIsDragging = false;
+
+                // The state is reset before raising, so handlers see the drag as finished.
+                if (_rangeWasDragged) {
+                    _rangeWasDragged = false;
+                    RangeChangeCompleted.SafeInvoke(this);
+                }
             };
         }
 
@@ -163,6 +184,12 @@
         public bool MinYDraggingEnabled { get; set; }
 
         public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Raised once when the mouse is released after an edge has been dragged. Setting a bound
+        /// from code does not raise it.
+        /// </summary>
+        public event EventHandler RangeChangeCompleted;
 
         /// <summary>
         /// Exposes the underlying rectangle so it can be added to a plot model, which the snap and
